The Ichimoku settings accept any period, line width and line-type number, whether they come from the settings dialog, from saved text or from XML. A period of zero, a negative period, NaN or infinity is stored as is and handed to the chart engine. A width of zero or less, or a negative line type, also comes back out to the dialog, where it cannot be shown as a valid choice. Invalid values should be refused or corrected when they are set, so that the settings object never holds a period, width or style the chart cannot use.

Today every period, width and line-type property is a plain pass-through. ParamStandardLine and the other four period setters assign value straight to their double fields. The LineWidth and LineType setters do the same with their ints. The only line-type comment says outright that nothing in the class checks the range. transferData then copies these numbers unchanged into m_arrParams, m_arrLineWidth and m_arrLineStyle, and the chart engine reads those lists by index. So whatever reaches a setter is what gets drawn, or fails to be drawn.

Bad values have several ways in. The settings dialog sets ParamLaggingSpan from double.Parse of a text box, and double.Parse readily accepts "0", "-5", "NaN" or "Infinity". The saved-settings loader builds an instance with the EventCentral constructor and fills it from split strings with Int32.Parse. XmlSerializer also goes through the public setters when it loads a file. None of these paths has a single choke point except the setters themselves, so the setters are where the rule belongs.

The dialog shows why widths and line types matter too. It sets cbbPriorSpanALineWidth.SelectedIndex to LineWidthPriorSpanA - 1 and cbStandardLine.SelectedIndex to LineTypeStandardLine. A width of 0 turns into index -1, which clears the selection. Later the dialog casts SelectedItem to a width item and reads LineWidth, which then fails on a null item. A line type of -2, or a width of -1, produces an index below -1, and a combo box rejects that with an exception. The periods matter for a different reason: a period below one bar, or one that is not a finite number, makes no sense for a moving high/low window and can only mislead the calculation.

I normalise the values rather than throw. Throwing from a setter would make XmlSerializer abandon the whole settings file because of one bad number. It would also turn the text loader's existing parse into a new failure point. For widths and line types there is an obvious nearest valid value. A width below 1 becomes 1, which is the smallest entry the width combo offers given the minus-one offset. A line type below 0 becomes 0, the first style. For periods, clamping to 1 would quietly produce a meaningless one-bar Ichimoku. So a period that is NaN, infinite or below 1 is ignored, and the property keeps its current value. For a fresh or deserialising instance, that value is the 26/9/26/52/26 default the field initializers and the parameterless constructor set. I put the three rules in small private static helpers so that the fifteen setters stay one-liners, as the file writes them now.

Some things are deliberately left alone. Fractional periods such as 9.5 are finite and at least 1, so they pass as before. There is no upper bound on widths or line types, because the class does not know how many styles or widths the dialog lists, and inventing a limit would risk rejecting values that work today. The constructors write the fields directly, not through the setters, and their literal values are all valid, so nothing changes there. ToString and transferData are untouched. They simply never see a period, width or line type below its minimum again. The line-type comment has to change because it would become false.

Two examples show the effect. Setting ParamDeflectorLine to 0 on a new instance currently stores 0, and transferData places 0 at params position 1. Afterwards the setter keeps 9, so position 1 holds 9. Setting LineWidthPriorSpanA to 0 currently stores 0, and the dialog later computes SelectedIndex -1 and loses the selection. Afterwards the property reads 1, the dialog selects index 0, and the round trip back through SelectedItem works. Likewise LineTypeStandardLine = -2 reads back as 0 instead of reaching the combo as an invalid index.

Callers keep compiling and keep getting the same results for every value they set correctly today. The only visible difference is for values that were already broken. The stored text and XML formats are unchanged. A file that already contains a bad number now loads with a corrected value instead of carrying the bad one forward.

A test should pin down several cases. NaN, positive and negative infinity, 0, 0.5 and a negative period each leave the previous value in place, while 1, 9.5 and 52 are kept. Widths 0 and -3 read back as 1, and 4 reads back as 4. Line types -1 and -7 read back as 0, and 3 reads back as 3. The RGB colour properties and the toggles are unaffected.

@@ -65,8 +65,8 @@
         private int lineWidthLaggingSpan = 1;
 
         /// <summary>
-        /// Line-type codes are plain integers passed on unchanged; nothing in this class checks
-        /// their range.
+        /// Line-type codes are plain integers; the setters turn negative codes into 0, but the
+        /// upper end of the range is not checked here.
         /// </summary>
         private int lineTypeStandardLine = 0;
         private int lineTypeDeflectorLine = 0;
@@ -147,6 +147,35 @@
             m_iGUIID = CCHARTICHIMOKUKINKOHYO;
         }
 
+        /// <summary>
+        /// A period must be a finite number of at least one bar; anything else is ignored and the
+        /// current value is kept, so a bad entry cannot replace a working period.
+        /// </summary>
+        private static double NormalizePeriod(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Widths start at one, so zero or negative widths become 1.
+        /// </summary>
+        private static int NormalizeLineWidth(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Line-type codes start at zero, so negative codes become 0.
+        /// </summary>
+        private static int NormalizeLineType(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public bool ToggleStandardLine
         {
             get { return toggleStandardLine; }
@@ -186,31 +215,31 @@
         public double ParamStandardLine
         {
             get { return paramStandardLine; }
-            set { paramStandardLine = value; }
+            set { paramStandardLine = NormalizePeriod(value, paramStandardLine); }
         }
 
         public double ParamDeflectorLine
         {
             get { return paramDeflectorLine; }
-            set { paramDeflectorLine = value; }
+            set { paramDeflectorLine = NormalizePeriod(value, paramDeflectorLine); }
         }
 
         public double ParamPriorSpanA
         {
             get { return paramPriorSpanA; }
-            set { paramPriorSpanA = value; }
+            set { paramPriorSpanA = NormalizePeriod(value, paramPriorSpanA); }
         }
 
         public double ParamPriorSpanB
         {
             get { return paramPriorSpanB; }
-            set { paramPriorSpanB = value; }
+            set { paramPriorSpanB = NormalizePeriod(value, paramPriorSpanB); }
         }
 
         public double ParamLaggingSpan
         {
             get { return paramLaggingSpan; }
-            set { paramLaggingSpan = value; }
+            set { paramLaggingSpan = NormalizePeriod(value, paramLaggingSpan); }
         }
 
         /// <summary>
@@ -319,61 +348,61 @@
         public int LineWidthStandardLine
         {
             get { return lineWidthStandardLine; }
-            set { lineWidthStandardLine = value; }
+            set { lineWidthStandardLine = NormalizeLineWidth(value); }
         }
 
         public int LineWidthDeflectorLine
         {
             get { return lineWidthDeflectorLine; }
-            set { lineWidthDeflectorLine = value; }
+            set { lineWidthDeflectorLine = NormalizeLineWidth(value); }
         }
 
         public int LineWidthPriorSpanA
         {
             get { return lineWidthPriorSpanA; }
-            set { lineWidthPriorSpanA = value; }
+            set { lineWidthPriorSpanA = NormalizeLineWidth(value); }
         }
 
         public int LineWidthPriorSpanB
         {
             get { return lineWidthPriorSpanB; }
-            set { lineWidthPriorSpanB = value; }
+            set { lineWidthPriorSpanB = NormalizeLineWidth(value); }
         }
 
         public int LineWidthLaggingSpan
         {
             get { return lineWidthLaggingSpan; }
-            set { lineWidthLaggingSpan = value; }
+            set { lineWidthLaggingSpan = NormalizeLineWidth(value); }
         }
         
         public int LineTypeStandardLine
         {
             get { return lineTypeStandardLine; }
-            set { lineTypeStandardLine = value; }
+            set { lineTypeStandardLine = NormalizeLineType(value); }
         }
 
         public int LineTypeDeflectorLine
         {
             get { return lineTypeDeflectorLine; }
-            set { lineTypeDeflectorLine = value; }
+            set { lineTypeDeflectorLine = NormalizeLineType(value); }
         }
 
         public int LineTypePriorSpanA
         {
             get { return lineTypePriorSpanA; }
-            set { lineTypePriorSpanA = value; }
+            set { lineTypePriorSpanA = NormalizeLineType(value); }
         }
 
         public int LineTypePriorSpanB
         {
             get { return lineTypePriorSpanB; }
-            set { lineTypePriorSpanB = value; }
+            set { lineTypePriorSpanB = NormalizeLineType(value); }
         }
 
         public int LineTypeLaggingSpan
         {
             get { return lineTypeLaggingSpan; }
-            set { lineTypeLaggingSpan = value; }
+            set { lineTypeLaggingSpan = NormalizeLineType(value); }
         }
 
         /// <summary>
